When a property's ODataName setting is itself one of the reserved OData names, the warning still tells the user to "use ODataName setting to override OData property name". That advice is wrong: they already did, and the value they chose is the problem. The warning should tell them to pick a different ODataName when the reserved name comes from that setting. When it comes from CodeName, the message should stay exactly as it is today.

Today the rule reads the ODataName string setting into odataPropertyName. If that value is null, empty or whitespace, it overwrites the variable with instance.CodeName.Value. After that point the rule no longer knows where the name came from. The reserved-name check and the issue text both use that one variable. So the warning always says "You may use ODataName setting to override OData property name", whichever source supplied the name. That is fine when CodeName is reserved. It is misleading when the user has set ODataName to something like "Id", because following the advice leads them back to the setting that causes the warning.

The fix is to keep the raw ODataName value apart from the effective name and record whether the effective name came from the setting. I use a bool computed with the same string.IsNullOrWhiteSpace test the rule already uses, so the fallback works as before: a blank or whitespace ODataName still falls back to CodeName. The issue message then branches on that bool.

I considered leaving the message alone and adding a second issue in the ODataName case. That would give two warnings for one problem, and the existing wrong advice would still be there. I also considered checking ODataName and CodeName separately. That would flag a reserved CodeName even when a valid ODataName already overrides it, and the rule is right to ignore CodeName in that case. Branching the text is the smallest change that makes the advice true.

Nothing else changes. The exposure gates, the case-sensitive Contains against the fixed array, the Warning level and the issue target stay as they are. The CodeName-path message keeps its exact wording, so any existing expectations on that text still hold. The new message names the reserved value through StringHelper.FillWith, the same way the existing call does. The header comment describes the rule as matching the effective name against a fixed list. I extend it to say that the wording depends on the source of the name, so it stays accurate.

Two examples. With ODataName "" and CodeName "Name", the fallback gives "Name", which is reserved. Both before and after this change the warning reads "Property OData name Name is reserved and cannot be used. You may use ODataName setting to override OData property name." With ODataName "Id" and CodeName "Identifier", the current code warns with the same override advice for "Id". The new code warns that the ODataName value "Id" is reserved and asks for a different ODataName value. A test should cover both cases, plus a whitespace-only ODataName with a reserved CodeName (which must get the CodeName message) and a lowercase "name" (which must still produce no issue).

@@ -4,7 +4,8 @@
  * each gate must pass in turn. OData must be enabled on the definition. The owning content class
  * must be exposed, either through all types or because the class allows read or write. The
  * property must be exposed, either through all properties or its ODataAllow setting. Finally its
- * effective name, ODataName or else CodeName, is matched against a fixed list. Structural problems
+ * effective name, ODataName or else CodeName, is matched against a fixed list; the warning text
+ * depends on whether the reserved name came from ODataName or from CodeName. Structural problems
  * throw instead of producing issues.
  */
 using System;
@@ -84,20 +85,24 @@
 
                     if (odataExposeAllProperties || odataAllowProperty)
                     {
-                        string odataPropertyName = SettingsHelper.GetStringSettingValue(instance.Settings, definition, "ODataName", SettingsHelper.GetPropertySetting, settingsRepository.PropertySettingsProvider.GetInfos(instance.PropertyClassGuid.Value.Guid.Value));
+                        string odataName = SettingsHelper.GetStringSettingValue(instance.Settings, definition, "ODataName", SettingsHelper.GetPropertySetting, settingsRepository.PropertySettingsProvider.GetInfos(instance.PropertyClassGuid.Value.Guid.Value));
 
                         // A blank or whitespace ODataName falls back to CodeName. For example,
                         // ODataName "" with CodeName "Name" is checked, and reported, as "Name".
-                        if (string.IsNullOrWhiteSpace(odataPropertyName))
-                        {
-                            odataPropertyName = instance.CodeName.Value;
-                        }
+                        bool nameFromODataName = !string.IsNullOrWhiteSpace(odataName);
+                        string odataPropertyName = nameFromODataName ? odataName : instance.CodeName.Value;
 
                         // The array Contains uses default string equality, so matching is
                         // case-sensitive and "name" is not reserved.
                         if (new string[] { "Id", "BaseContent", "Name", "Author", "Updated", "ListOrder", "Image", "ImageUrl", "Thumbnail", "ThumbnailUrl" }.Contains(odataPropertyName))
                         {
-                            issues.Add(new Issue(instance, StringHelper.FillWith("Property OData name {0} is reserved and cannot be used. You may use ODataName setting to override OData property name.", odataPropertyName), IssueLevels.Warning));
+                            // Suggesting the ODataName override only helps when the reserved name comes
+                            // from CodeName; a reserved ODataName itself has to be changed instead.
+                            string message = nameFromODataName
+                                ? StringHelper.FillWith("Property OData name {0} set through ODataName setting is reserved and cannot be used. Choose a different ODataName setting value.", odataPropertyName)
+                                : StringHelper.FillWith("Property OData name {0} is reserved and cannot be used. You may use ODataName setting to override OData property name.", odataPropertyName);
+
+                            issues.Add(new Issue(instance, message, IssueLevels.Warning));
                         }
                     }
                 }
